The member list can be narrowed by member status, renewal status and squad, but not by payment status. Anyone who handles payments, for example to find members with a payment still waiting to be processed, has to page through every member and check the payments by hand. Add a "paymentStatus" filter that takes a comma list of payment status names or numbers, like the other status filters. It should keep only members who have at least one payment in a requested status, including payments attached to renewals. Paged results should count and slice the filtered set.

GetMembersAsync starts from WithDetails and narrows the query once for each filter that is present. The "status" and "renewalStatus" filters are read through EnumFilter into a list, and a non-empty list adds a Where. The squad comes from SquadFilter, and the query ends with OrderBy MemberNo and ThenBy Id. GetMembersPagedAsync passes that same query to ToPagedResultAsync, so anything added to GetMembersAsync also shapes the counts and pages. Nothing in the method reads anything about payments. The class summary names the filters it honours: "status", "renewalStatus" and "squadId". A "paymentStatus" key in the parameters is therefore probably ignored today, and every member comes back.

The only place payments affect the filtering now is inside HasRenewalStatus. There, a renewal whose PaymentTransaction has PaymentStatus.Pending makes the member RenewalPending. That is a derived status, and it only covers renewal payments in the Pending state. It also gives way to the Lifetime branch whenever ExpiryDate is null. It cannot answer "which members have a payment in this state", and that question is what the task asks.

The new filter should be read exactly like the existing enum filters. EnumFilter is generic and already serves two enums here, so EnumFilter<PaymentStatus>(parameters, "paymentStatus") fits. Names and numbers are accepted in the same comma-list form. An unknown name throws through Enum.Parse before any SQL runs, as the existing comment says, and that comment stays true without change. When the key is absent the list is probably empty, as it is for the other filters. The new Where is then skipped, so callers that never pass the key get the same members in the same order as today. I put the new block between the renewal-status block and the squad block, so all the enum filters sit together. Order does not affect the result, because each Where is ANDed onto the query.

The matching rule gets its own expression method, HasPaymentStatus, next to HasRenewalStatus. An inline lambda would also work. I keep it separate because the rule has two halves and needs a doc comment that explains them. A member matches when any of its PaymentTransactions has a status in the list. A member also matches when any of its Renewals has a PaymentTransaction in the list. I check renewals as well because the model keeps two paths to payments: WithDetails includes m.PaymentTransactions and also m.Renewals.ThenInclude(r => r.PaymentTransaction). Whether every renewal payment also appears in the member's own PaymentTransactions still has to be checked in the domain model. It probably does, but if it does not, a filter on the first path alone would miss exactly the pending renewal payments that HasRenewalStatus treats as important. Checking both costs one extra EXISTS subquery and cannot produce a false match. A duplicated payment is harmless, because Any is a yes-or-no test.

The filter should match on any payment, not on the latest one, and there are two reasons. Nothing in the code gives me an ordering field for payments that I could rely on. Also, "does this member have a pending payment" is the question an approval queue asks. A member with one completed payment and one pending payment should show up under "Pending". A member with no payments at all never matches, whatever statuses are requested. That is deliberate, and the doc comment says so. A renewal with no payment transaction yields NULL for r.PaymentTransaction.Status in SQL, so the IN test is false and no error is raised. This is the same way HasRenewalStatus already dereferences r.PaymentTransaction.Status without a null check.

The Where applies to the Member root only. The included PaymentTransactions and Renewals collections are not trimmed. A member who matches "Pending" still arrives with all of its payments, which is what the member mappers expect from WithDetails. The split query keeps loading each collection separately, as before.

Here are two examples. Take parameters with paymentStatus "Pending" and nothing else, and a member whose only pending payment hangs off a renewal. Today the key is probably ignored, so every member is returned and ordered by MemberNo. With the new filter, only that member and others with a pending payment on either path come back. The paged count drops to that number, because ToPagedResultAsync counts the filtered query. Now combine "renewalStatus=Active" with "paymentStatus=Pending". That same member has an expiry date, and the pending renewal payment puts it in the RenewalPending branch of HasRenewalStatus. It is excluded, because the two Where clauses are ANDed. A member whose pending payment is not tied to a renewal can still be Active and match both filters.

Besides the query, the class summary has to list "paymentStatus" among the comma-list filters. Otherwise it would describe the repository's filters incompletely. The header comment speaks of "each filter that is present" in general terms and stays accurate. No signature changes, and the registration of MemberRepository as IMemberRepository is untouched.

A test should seed a member with a pending payment in PaymentTransactions only, one with a pending payment reachable only through a renewal, and one with no payments. It should then assert that "Pending" and its numeric value return the first two and not the third. It should check that the filter ANDs with "renewalStatus" and "squadId", and that the paged total matches the filtered count. It should also check that an unknown payment status name throws before the query runs, as the other enum filters do.

@@ -14,8 +14,8 @@
 namespace MembershipPortal.Infrastructure.Repositories;
 
 /// <summary>
-/// Loads members with everything the member mappers read. Filters: "status" and "renewalStatus"
-/// (comma lists of names or numbers) and "squadId".
+/// Loads members with everything the member mappers read. Filters: "status", "renewalStatus" and
+/// "paymentStatus" (comma lists of names or numbers) and "squadId".
 /// </summary>
 public class MemberRepository(ApplicationDbContext context) : Repository<Member, Guid>(context), IMemberRepository
 {
@@ -32,6 +32,11 @@
         var renewalStatuses = EnumFilter<RenewalStatus>(parameters, "renewalStatus");
         if (renewalStatuses.Count > 0)
             query = query.Where(HasRenewalStatus(renewalStatuses));
+
+        // Narrows the members only; the included payment and renewal collections stay complete.
+        var paymentStatuses = EnumFilter<PaymentStatus>(parameters, "paymentStatus");
+        if (paymentStatuses.Count > 0)
+            query = query.Where(HasPaymentStatus(paymentStatuses));
 
         var squad = SquadFilter(parameters, squadId);
         if (squad.HasValue)
@@ -85,4 +90,18 @@
                 ? pending
                 : m.ExpiryDate < today ? expired : active;
     }
+
+    /// <summary>
+    /// A member matches when any of its payments has one of the given statuses. Renewal payments
+    /// are checked through Renewals as well, so a renewal payment is found even when it is not among
+    /// the member's own PaymentTransactions. A member without payments never matches.
+    /// </summary>
+    private static Expression<Func<Member, bool>> HasPaymentStatus(List<PaymentStatus> statuses)
+    {
+        // Any payment counts, not only the latest: a member with one settled and one pending
+        // payment is found by "Pending". A renewal without a payment has a NULL status in SQL and
+        // so matches no requested status.
+        return m => m.PaymentTransactions.Any(p => statuses.Contains(p.Status))
+            || m.Renewals.Any(r => statuses.Contains(r.PaymentTransaction.Status));
+    }
 }
